The C4 component type repository only forwards calls, yet it takes more code than that job needs. Every operation wraps a single forwarding call in its own block, the constructor that builds its own data object repeats set-up that the injecting constructor also does, and the write methods spell out the namespace of the correlation id type each time. Make the class compact enough that a wrong argument or a forward to the wrong operation stands out, with the set-up written once. Public signatures, default values, returned tasks and forwarded arguments must stay exactly as they are.

Every public method in this class does the same thing: it takes its parameters and hands them to one method of `_c4ComponentTypesContext`, returning whatever task comes back. None of them awaits, checks or transforms anything. Even so, each has a brace block with a single `return` statement, so the forwarding call, which is the only part worth reading, is one line out of four. With eight such methods, the eye has to skip a lot of structure to confirm that, say, `SearchAsync` really goes to `SearchByNameAsync`.

The constructors have a smaller version of the same problem. The one that takes only `connectionString` and `currentUser` calls the base constructor and then fills `_c4ComponentTypesContext` itself. The one that accepts a `C4ComponentTypes` passes the same two values to the same base constructor. The only real difference between them is where the data object comes from, but the code states the whole set-up twice, so a later change to it has to be made in both.

For the methods, I turn each body into an expression body. This suits the file because the language level already allows it: the file uses a file-scoped namespace, which is newer than expression-bodied members. The signature stays on its own line, ending in `=>`, and the forwarding call sits alone beneath it. Method name and target then appear on adjacent lines, which makes a mismatched pair easy to spot.

I considered a shared private helper that takes a delegate and runs it against the context. That would hide the direct call behind a lambda and give every method an extra step for no gain, since there is no common work around the calls to share. The repetition worth removing is the syntax around each call, not the calls themselves, because each one goes to a different operation with its own arguments.

For the constructors, I let the two-argument one chain to the three-argument one, passing `new C4ComponentTypes(connectionString, currentUser)` as the third argument. Its body becomes empty, and the field is assigned in one place. I also extend the summary on the injecting constructor to say that the other one comes through it, because someone changing the set-up there should know that both routes are affected.

The chaining does shift one order of events. Take a construction with "cs" and "u". Today the base constructor receives "cs" and "u" first, and the data object is built from the same two values afterwards. With chaining, `C4ComponentTypes` is built from "cs" and "u" first, because constructor arguments are evaluated before the target constructor runs, and then the base constructor receives the same pair. The finished object holds the same kind of context either way. The order matters only if one of those constructors has a side effect the other relies on, or if both reject the same bad input with different exceptions. Both probably just store their values, but that still has to be checked before merging.

The methods carry no such subtlety. `GetByIdAsync(7)` returns the task from `SelectByIdAsync(7)` today and returns the same task afterwards. A call to `GetAllAsync` with only the search text "queue" forwards "queue", null, -1, -1 and "Category ASC, SortOrder ASC, Name ASC" to `SelectAllAsync` in both forms. Because I do not add `async` or `await`, an exception thrown before the data object returns its task still reaches the caller directly rather than being stored in a task. `DeleteAsync` returns a plain `Task` and keeps doing so.

The three write methods name their correlation parameter's type as `System.Guid`. A `using System;` directive next to the existing `System.Collections.Generic` import lets them say `Guid`, which shortens exactly the signatures that sit above the new one-line bodies. It is the same type, so the signatures are identical to the compiler and to `IC4ComponentTypeService`. The only way this could go wrong is a second type called `Guid` in one of the other imported namespaces. That is very unlikely, and the compiler would report the ambiguity.

I keep parameter names, optional values and their order untouched, since callers may use named arguments or lean on the defaults. For instance, `IsNameAvailableAsync("Gateway")` still forwards "Gateway" and null for `excludeId`, and the paging values in `GetAllAsync` remain -1. The existing summaries on the listing, counting and write methods stay accurate because they describe what is passed through, not how the bodies are written.

Most of this is protected by the compiler: an expression body with the wrong return type does not build. What the compiler cannot catch is a swapped argument of the same type, such as `search` and `category` in `CountAllAsync`. If `C4ComponentTypes` can be substituted in a test, it is worth pinning that distinct values for those two arrive in the right positions, and that an injected instance is the one that receives the calls. A further test should build the repository through the two-argument constructor and confirm that a read works, since that covers the chained route.

@@ -6,6 +6,7 @@
  */
 namespace Gallerel.Libraries.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,14 +19,14 @@
 	private readonly C4ComponentTypes _c4ComponentTypesContext;
 
 	public C4ComponentTypeRepository(string connectionString, string currentUser)
-		: base(connectionString, currentUser)
+		: this(connectionString, currentUser, new C4ComponentTypes(connectionString, currentUser))
 	{
-		_c4ComponentTypesContext = new C4ComponentTypes(connectionString, currentUser);
 	}
 
 	/// <summary>
 	/// Uses the caller's instance as given instead of building one from the connection string and
-	/// user.
+	/// user. The other constructor chains to this one, so the shared object is assigned only
+	/// here.
 	/// </summary>
 	public C4ComponentTypeRepository(string connectionString, string currentUser, C4ComponentTypes c4ComponentTypes)
 		: base(connectionString, currentUser)
@@ -42,49 +43,33 @@
 		string category = null,
 		int numberOfItems = -1,
 		int page = -1,
-		string orderBy = "Category ASC, SortOrder ASC, Name ASC")
-	{
-		return _c4ComponentTypesContext.SelectAllAsync(search, category, numberOfItems, page, orderBy);
-	}
+		string orderBy = "Category ASC, SortOrder ASC, Name ASC") =>
+		_c4ComponentTypesContext.SelectAllAsync(search, category, numberOfItems, page, orderBy);
 
 	/// <summary>
 	/// Takes the same filters as GetAllAsync but no paging.
 	/// </summary>
-	public Task<int> CountAllAsync(string search = null, string category = null)
-	{
-		return _c4ComponentTypesContext.CountAllAsync(search, category);
-	}
+	public Task<int> CountAllAsync(string search = null, string category = null) =>
+		_c4ComponentTypesContext.CountAllAsync(search, category);
 
-	public Task<List<C4ComponentTypeModel>> SearchAsync(string searchTerm)
-	{
-		return _c4ComponentTypesContext.SearchByNameAsync(searchTerm);
-	}
+	public Task<List<C4ComponentTypeModel>> SearchAsync(string searchTerm) =>
+		_c4ComponentTypesContext.SearchByNameAsync(searchTerm);
 
-	public Task<bool> IsNameAvailableAsync(string name, int? excludeId = null)
-	{
-		return _c4ComponentTypesContext.IsNameAvailableAsync(name, excludeId);
-	}
+	public Task<bool> IsNameAvailableAsync(string name, int? excludeId = null) =>
+		_c4ComponentTypesContext.IsNameAvailableAsync(name, excludeId);
 
-	public Task<C4ComponentTypeModel> GetByIdAsync(int typeId)
-	{
-		return _c4ComponentTypesContext.SelectByIdAsync(typeId);
-	}
+	public Task<C4ComponentTypeModel> GetByIdAsync(int typeId) =>
+		_c4ComponentTypesContext.SelectByIdAsync(typeId);
 
 	/// <summary>
 	/// Each write passes correlationId through alongside the model or id.
 	/// </summary>
-	public Task<C4ComponentTypeModel> InsertAsync(C4ComponentTypeModel model, System.Guid correlationId)
-	{
-		return _c4ComponentTypesContext.InsertAsync(model, correlationId);
-	}
+	public Task<C4ComponentTypeModel> InsertAsync(C4ComponentTypeModel model, Guid correlationId) =>
+		_c4ComponentTypesContext.InsertAsync(model, correlationId);
 
-	public Task<C4ComponentTypeModel> UpdateAsync(C4ComponentTypeModel model, System.Guid correlationId)
-	{
-		return _c4ComponentTypesContext.UpdateAsync(model, correlationId);
-	}
+	public Task<C4ComponentTypeModel> UpdateAsync(C4ComponentTypeModel model, Guid correlationId) =>
+		_c4ComponentTypesContext.UpdateAsync(model, correlationId);
 
-	public Task DeleteAsync(int typeId, System.Guid correlationId)
-	{
-		return _c4ComponentTypesContext.DeleteAsync(typeId, correlationId);
-	}
+	public Task DeleteAsync(int typeId, Guid correlationId) =>
+		_c4ComponentTypesContext.DeleteAsync(typeId, correlationId);
 }
